When contrast is applied to several raster layers and then rolled back, the tool remembers only the contrast it captured last. Every layer is restored to that one value instead of its own. The tool also cannot tell "nothing captured" or "nothing staged" from a real contrast of 0, so it can overwrite a layer's contrast with a value nobody chose.

Each layer should get back its own captured contrast, and a layer with nothing captured should stay untouched. Applying with nothing staged should leave the layer alone and report failure.

The tool holds two plain integers. `contrast` is the staged value that `IsSupported` writes to a layer, and `originalContrast` is the value that `Detach` reads from a layer so that `RestorePreviousState` can write it back. Both methods take a `MapMember`, so they work on whichever layer they are given, yet the captured value carries no record of the layer it came from. That mismatch is the main fault.

Take two raster layers, A with contrast 20 and B with contrast -35, and a staged contrast of 50. `Detach` on A sets `originalContrast` to 20, and `Detach` on B then overwrites it with -35. After `IsSupported` has run on both, each layer has contrast 50. `RestorePreviousState` on A now writes -35, and on B it also writes -35. B is correct, but A has lost its 20, and nothing in the tool can recover it.

The tool type is registered for copying and pasting map properties, and pasting onto a selection of several layers is the natural case where this matters. Whether one instance serves the whole selection or each layer gets its own still has to be checked in the code that drives the tool. I would fix it here either way, because the method signatures allow one instance to serve many layers, and a correct result should not rest on an unwritten rule about how instances are shared.

The second fault has a similar root. An `int` field starts at 0 in C#, and 0 is a perfectly good contrast. If `RestorePreviousState` runs on a layer with contrast 40 before any `Detach`, it writes 0 to that layer. If `IsSupported` runs before anything is staged, it also writes 0 and returns true, so the caller believes a real value was applied. `ClearState` brings the same situation back, since it sets both fields to `MapPropertyBase.CreateDefault<int>()`, which is probably 0 as well.

For the captured values I will use a dictionary with one entry per layer. `Detach` stores the contrast under the layer it was given, and `RestorePreviousState` looks up that same layer. With the example above, A finds 20 and B finds -35, and the order in which the layers are captured or restored no longer matters. A missing entry also answers the question of whether anything was captured, so no separate flag is needed for that half. The layer with contrast 40 and no entry simply keeps its 40.

The key will be the layer's `URI`, which `MapMember` already offers in the mapping library. Keying by the layer object would be shorter, but then a restore would work only if the same object, or one that compares equal, came back. With the `URI`, the lookup rests on the identity of the layer in the project, and the tool does not hold on to layer objects between operations. The keys are plain strings, so the default comparison of the dictionary is right.

Repeated calls need a decision. If `Detach` runs twice on the same layer, the later value should win, as it does with the single field today, so I will assign through the indexer rather than call `Add`, which would throw on the second capture. `RestorePreviousState` will leave the entry in place after using it. An undo stack may well restore, reapply and restore again, and removing the entry after the first restore would turn the second one into a silent no-op.

For the staged value there is only ever one, because the same contrast goes to every target, so a dictionary would be wrong there. An `int?` is enough: null means that nothing is staged, and 0 means a staged contrast of zero. `IsSupported` will check it before it fetches the colorizer and return false when it is null. That is the result it already gives when it cannot write to the member, so the caller has no new kind of outcome to handle. I considered throwing an exception, but the method already reports through its boolean, and a throw would be a heavier change for callers.

`ReadValues` also touches the staged field, because it puts the same number into the value dictionary. Boxing an `int?` that has a value gives a boxed `int`, so the dictionary would get the same content even if that line stayed as it is. I still prefer to read the contrast into a local `int`, stage it, and box the local. It is then plain from the code that the entry under `ValueKey` is always an ordinary integer, and that the optional field has no influence on what is copied.

`ClearState` has to follow the new representation. The staged value becomes null and the dictionary is emptied, both before `base.ClearState()` as now. Calling `CreateDefault` with a nullable type might work, but I would have to check its constraints first, and a plain null states the intent better. One consequence is worth knowing: a restore after `ClearState` now leaves the layer as it is, where today it writes the default value. The captured contrast is gone in both cases, but writing an arbitrary number over the layer does not bring it back.

Two things a caller could notice are therefore intended. `IsSupported` returns false for a raster layer when nothing is staged, and `RestorePreviousState` does nothing for a layer that was never captured or whose capture has been cleared. For a single layer that goes through staging, `Detach`, `IsSupported` and `RestorePreviousState` in that order, the results are the same as today. The comments that describe the fields and the overall flow speak of a single saved value and of resetting both fields, so they have to be brought in line.

A test should capture A at 20 and B at -35, apply 50 to both, restore them in either order, and expect 20 and -35. It should also restore a layer at 40 without a capture and expect 40, and call `IsSupported` on a fresh tool and expect false with the contrast unchanged. The case most easily broken later is a staged contrast of exactly 0, which must still be written and return true. The last check is that a second `Detach` on one layer replaces its earlier value, and that restoring twice gives the same contrast both times.

@@ -2,8 +2,10 @@
  * Reads, stages and writes the contrast of a raster layer's colorizer as a map property.
  * ReadValues copies the layer's current contrast into a field and into the value dictionary,
  * ApplyValues parses that dictionary entry back into the same field, and IsSupported writes the
- * field onto the layer. Detach saves the layer's contrast in a second field, which
- * RestorePreviousState writes back. ClearState resets both fields.
+ * field onto the layer, or returns false while nothing is staged. Detach saves the contrast of
+ * each layer under the URI of that layer, and RestorePreviousState writes the layer's own saved
+ * value back. A layer without a saved value is left alone. ClearState forgets the staged value and
+ * all saved values.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Mapping;
@@ -20,13 +22,14 @@
   protected const string ValueKey = "VALUE";
   /// <summary>
   /// Staged contrast: set by ReadValues or ApplyValues and written to the layer by IsSupported.
+  /// It is null while nothing is staged, because 0 is a valid contrast.
   /// </summary>
-  private int contrast;
+  private int? contrast;
   /// <summary>
-  /// Contrast captured by Detach for RestorePreviousState; until Detach runs it holds 0 or whatever
-  /// ClearState set.
+  /// Contrasts captured by Detach for RestorePreviousState, keyed by the URI of the layer they were
+  /// read from. A layer has no entry until Detach runs for it, and ClearState removes all entries.
   /// </summary>
-  private int originalContrast;
+  private readonly Dictionary<string, int> originalContrasts = new Dictionary<string, int>();
 
   public ContrastAdjustmentTool()
     : base(StringResourceDecoder.Decrypt("", 61215))
@@ -57,10 +60,13 @@
   {
     if (!(a is BasicRasterLayer basicRasterLayer))
       return false;
+    // Without a staged contrast there is nothing to write, so the layer keeps its own value.
+    if (!this.contrast.HasValue)
+      return false;
     CIMRasterColorizer rasterColorizer = ColorizerAccessor.ewsf(basicRasterLayer);
     // The colorizer is fetched, given the staged contrast, and then handed back to the layer
     // through ewsj.
-    ContrastWriter.ewsv(rasterColorizer, this.contrast);
+    ContrastWriter.ewsv(rasterColorizer, this.contrast.Value);
     ColorizerSetter.ewsj(basicRasterLayer, rasterColorizer);
     return true;
   }
@@ -70,16 +76,21 @@
     if (!(a is BasicRasterLayer basicRasterLayer))
       return;
     CIMRasterColorizer rasterColorizer = ColorizerAccessor.ewsf(basicRasterLayer);
-    // Only the value is read here; the layer itself is left unchanged.
-    this.originalContrast = ContrastReader.ewsx(rasterColorizer);
+    // Only the value is read here; the layer itself is left unchanged. Every layer has its own
+    // entry, and a repeated Detach of the same layer replaces the earlier value.
+    this.originalContrasts[basicRasterLayer.URI] = ContrastReader.ewsx(rasterColorizer);
   }
 
   protected override void RestorePreviousState(MapMember a)
   {
     if (!(a is BasicRasterLayer basicRasterLayer))
       return;
+    // A layer that Detach has not captured has no previous contrast to return to. The entry stays
+    // after use, so the same layer can be restored again.
+    if (!this.originalContrasts.TryGetValue(basicRasterLayer.URI, out int layerContrast))
+      return;
     CIMRasterColorizer rasterColorizer = ColorizerAccessor.ewsf(basicRasterLayer);
-    ContrastWriter.ewsv(rasterColorizer, this.originalContrast);
+    ContrastWriter.ewsv(rasterColorizer, layerContrast);
     ColorizerSetter.ewsj(basicRasterLayer, rasterColorizer);
   }
 
@@ -87,9 +98,10 @@
   {
     if (!(a is BasicRasterLayer basicRasterLayer))
       return false;
-    this.contrast = ContrastReader.ewsx(ColorizerAccessor.ewsf(basicRasterLayer));
-    // The value is boxed under ValueKey, the entry that ApplyValues later parses.
-    DictionaryWriter.ewsn(b, ValueKey, (object) this.contrast);
+    int layerContrast = ContrastReader.ewsx(ColorizerAccessor.ewsf(basicRasterLayer));
+    this.contrast = layerContrast;
+    // The plain int is boxed under ValueKey, the entry that ApplyValues later parses.
+    DictionaryWriter.ewsn(b, ValueKey, (object) layerContrast);
     return true;
   }
 
@@ -112,9 +124,10 @@
   #nullable disable
   protected override void ClearState()
   {
-    // Both fields return to the CreateDefault value before the base class clears its own state.
-    this.contrast = MapPropertyBase.CreateDefault<int>();
-    this.originalContrast = MapPropertyBase.CreateDefault<int>();
+    // The staged contrast and all captured ones are forgotten before the base class clears its own
+    // state; neither is replaced by a number that could later be written to a layer.
+    this.contrast = null;
+    this.originalContrasts.Clear();
     base.ClearState();
   }
 }
